The accounting record only carries the 32-bit octet counters, so any session that moves more than about 4 GiB in one direction reports a wrapped, misleading byte count. The record should accept the RADIUS gigaword counters too and expose the true byte totals.

AcctInputOctets and AcctOutputOctets are uint. That matches the RADIUS attributes, which are 32-bit and wrap once a session passes 4294967295 bytes. RADIUS deals with this through the separate Acct-Input-Gigawords and Acct-Output-Gigawords attributes, which count those wraps. The model has no place for them. Whatever reads these records, probably through the SIEMAccountingEvent type mapping, can only see the low 32 bits. Take a session that moves 5368709120 bytes in: AcctInputOctets arrives as 1073741824, and nothing in the record shows that another 4 GiB went by.

Widening the octet properties to ulong might look simpler, but it would not help. The RADIUS attribute itself is 32-bit, so a sender cannot put a larger number there. Changing the declared type of existing wire keys would also be a format change that consumers may depend on. So I am keeping the existing counters as they are. I am adding AcctInputGigawords and AcctOutputGigawords as two more uint properties, with JSON names that match their own spelling like every other key here. Both default to 0, so JSON without them deserializes as it does today. The uint overflow comment on the counters stays true for the new ones as well.

I am also adding two derived read-only ulong properties that combine the two halves as (gigawords << 32) | octets. They need [JsonIgnore]. Otherwise System.Text.Json would serialize the getter-only properties and put redundant keys on the wire. For the example above, the sender would supply gigawords 1 and octets 1073741824. Today the record gives 1073741824. With the change, the input total is 5368709120. A small session with octets 100 and no gigawords key still totals 100. The shift happens after the cast to ulong, so gigawords up to uint.MaxValue cannot overflow.

Whether the component that produces these records fills in the gigaword fields still has to be checked. Until it does, the totals simply equal the octet counts. Tests should cover several cases: deserializing without the new keys gives 0 and the totals equal the octet counts, gigawords 1 with octets 100 gives 4294967396, and serializing does not emit the total properties.

@@ -56,6 +56,16 @@
         [JsonPropertyName("AcctOutputOctets")]
         public uint AcctOutputOctets { get; set; }
 
+        /// <summary>
+        /// How many times the matching octet counter has wrapped past 2^32; 0 when the sender
+        /// omits the key.
+        /// </summary>
+        [JsonPropertyName("AcctInputGigawords")]
+        public uint AcctInputGigawords { get; set; }
+
+        [JsonPropertyName("AcctOutputGigawords")]
+        public uint AcctOutputGigawords { get; set; }
+
         [JsonPropertyName("AcctAuthentic")]
         public uint AcctAuthentic { get; set; }
 
@@ -80,5 +90,15 @@
 
         [JsonPropertyName("AcctTerminateCause")]
         public uint AcctTerminateCause { get; set; }
+
+        /// <summary>
+        /// Full byte counts rebuilt from the gigaword and octet counters. They are derived, so
+        /// they are left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ulong AcctInputTotalOctets => ((ulong)AcctInputGigawords << 32) | AcctInputOctets;
+
+        [JsonIgnore]
+        public ulong AcctOutputTotalOctets => ((ulong)AcctOutputGigawords << 32) | AcctOutputOctets;
     }
 }
